Hair items only find their template slot when their icon path spells "bangs", "back" or "other" in exactly lowercase. An icon path such as "Hair/Bangs_03" or "HAIR_BACK_1" matches no slot, so adding the item to a template silently does nothing and the hair never appears on the body. Removing it silently does nothing too. The slot keywords should be recognised in any letter case, while the order stays the same: bangs, then back, then other. Adding and removing must keep agreeing on which slot an item belongs to.

Today both AddToTemplate and RemoveFromTemplate choose the slot with three chained `IconPath.Contains(...)` calls, in the order "bangs", "back", "other". `string.Contains` compares ordinally and is case-sensitive. Any capital letter in the keyword part of the path makes the test fail. When no branch matches, AddToTemplate leaves the template untouched. The Template then only calls `Bang.Load(body)`, `Back.Load(body)` and `Other.Load(body)` on what is stored in its slots, so such an item is dropped without any sign.

Take "Hair/Bangs_03" as an example. Under the present lines, `Contains("bangs")`, `Contains("back")` and `Contains("other")` are all false, so neither Bang, Back nor Other is set. Under the new lines the case-insensitive search finds "Bangs" and the clone goes into `template.Bang`. A path that is already lowercase, such as "hair/back_01", lands in Back both before and after the change.

I want the rule to live in one place. Today the same three tests are written out twice. If I only loosened the tests in AddToTemplate, RemoveFromTemplate could disagree with it, and a hair could be added to a slot that removal never clears. So I add a private `GetSlot()` that returns a small private enum, `HairSlot`, with the values None, Bang, Back and Other. Both methods read the slot once and branch on it. The branches keep their bodies: Add still stores `Clone() as HairModel`, and Remove still sets the slot to null. The existing comment about removal leaving the slot null stays where it is. Because the branches remain an if / else if chain with no final else, HairSlot.None still falls through and leaves the template unchanged, as before.

For the comparison I use `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. I do not lowercase the path with `ToLower()`, because that depends on the current culture and allocates a new string on every call. `ToLowerInvariant()` would fix the culture part but still allocate. The ordinal ignore-case search compares in place and needs only `System.StringComparison`. That means adding `using System;` next to `using UnityEngine;`. The file uses neither `Object` nor `Random`, so the two namespaces cause no ambiguity here. Renaming icon assets to lowercase is the other way out, but it fixes data instead of the rule. The next capitalised path would break it again.

Order matters for paths that contain more than one keyword. GetSlot tests "bangs" first, then "back", then "other", which is the same order as today. A path like "Hair/BangsBack" goes to Bang. Today the capital letters make that path match nothing at all. A path such as "bangs_back" already matched Bang and still does. Substring matching also stays as loose as before: "background" matched "back" and still does, and now "Background" does as well. I am not tightening it to whole words, because that would change which slot some existing lowercase paths reach.

A null IconPath makes `Contains` throw a NullReferenceException today. With the new code the same exception comes from `IndexOf` inside GetSlot, so callers see no new behaviour there. I deliberately add no guard, since the request is only about letter case.

Load and Unload do not read IconPath, so the composition, dye and sprite logic and the slot reset stay as they are. The enum and helper are private, so nothing outside the class sees new names. Template's public fields Bang, Back and Other keep their type and meaning.

The header comment says the slot is chosen by whether IconPath contains the three words. It has to mention that letter case is ignored, or it becomes false. I reflow it to fit, and I add a short comment on GetSlot that states the case rule and why "bangs" is tested before "back".

A test should cover these cases. AddToTemplate with "Hair/Bangs_03", "HAIR_BACK_1" and "Hair/Other" fills Bang, Back and Other. RemoveFromTemplate on the same items clears exactly those slots. "Hair/BangsBack" goes to Bang. A path with none of the words, such as "Hair/fringe", leaves all three slots as they were.

@@ -1,24 +1,53 @@
 /*
  * Hair item that fills one of three template slots and draws hair on the body. The slot is chosen
- * by whether IconPath contains "bangs", "back" or "other", checked in that order. If none matches,
- * the template is left unchanged. Load applies the composition from ResPath, then dyes it or
- * replaces its sprite.
+ * by whether IconPath contains "bangs", "back" or "other" in any letter case, checked in that
+ * order. If none matches, the template is left unchanged. Load applies the composition from
+ * ResPath, then dyes it or replaces its sprite.
  */
+using System;
 using UnityEngine;
 
 public class HairModel : UnitModel
 {
+    private enum HairSlot
+    {
+        None,
+        Bang,
+        Back,
+        Other
+    }
+
+    // Slot keywords are matched without regard to letter case, so "Bangs" or "HAIR_BACK" still
+    // find their slot. "bangs" is tested before "back" so an IconPath holding both goes to Bang.
+    private HairSlot GetSlot()
+    {
+        if (IconPath.IndexOf("bangs", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return HairSlot.Bang;
+        }
+        if (IconPath.IndexOf("back", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return HairSlot.Back;
+        }
+        if (IconPath.IndexOf("other", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return HairSlot.Other;
+        }
+        return HairSlot.None;
+    }
+
     public override void AddToTemplate(Template template)
     {
-        if (IconPath.Contains("bangs"))
+        HairSlot slot = GetSlot();
+        if (slot == HairSlot.Bang)
         {
             template.Bang = Clone() as HairModel;
         }
-        else if (IconPath.Contains("back"))
+        else if (slot == HairSlot.Back)
         {
             template.Back = Clone() as HairModel;
         }
-        else if (IconPath.Contains("other"))
+        else if (slot == HairSlot.Other)
         {
             template.Other = Clone() as HairModel;
         }
@@ -54,16 +83,17 @@
 
     public override void RemoveFromTemplate(Template template)
     {
-        if (IconPath.Contains("bangs"))
+        HairSlot slot = GetSlot();
+        if (slot == HairSlot.Bang)
         {
             // Unlike EyeModel, removal leaves the slot null.
             template.Bang = null;
         }
-        else if (IconPath.Contains("back"))
+        else if (slot == HairSlot.Back)
         {
             template.Back = null;
         }
-        else if (IconPath.Contains("other"))
+        else if (slot == HairSlot.Other)
         {
             template.Other = null;
         }
